Creating the Dynamics internal SharePoint credentials always obtains an access token immediately. Code that builds the object during setup, and may never contact SharePoint, therefore pays for a token lookup, and the setup itself fails when no token can be obtained.

Give callers a way to ask, when constructing the credentials, that the token be obtained only when first needed: on the first request, or when the access token is read. Offer it for both the site URL and the host/site name forms. Existing constructor calls must keep obtaining the token up front and failing there.

Both constructors end by calling the parameterless SetAccessToken. The comment in the URL form spells out the consequence: a token is fetched while the object is built, so a failed lookup throws DocSharePointUnauthorizedAccessException from the constructor. Nothing in either signature lets a caller opt out, so the only way to hold these credentials is to have completed a token lookup already.

That eager lookup is not needed for the requests themselves. SetAuthorization goes to the cache again before every request, stores the result, and only then writes the Authorization header. The token from construction is overwritten before it is ever sent. Its real consumers are whoever reads AccessToken directly, and whoever relies on the constructor failing early. The first can be served by fetching on read. The second is a legitimate expectation of today's callers, so it has to stay the default.

So I want an explicit choice rather than a new default. Each public constructor gets an overload with a trailing boolean, deferTokenAcquisition, and the present signatures delegate to it with false. Adding an optional parameter to the existing constructors would look shorter, but it would replace their compiled signatures, and an assembly built against the two-string or three-string form would fail to bind until it was rebuilt. Overloads avoid that. They also stay unambiguous next to each other, because the third argument is a string in the host/site form and a boolean in the URL form.

A settable property would be the other candidate, but it cannot work here. By the time a caller could set it, the constructor has already done the lookup. The decision has to arrive as a constructor argument.

AccessToken is the part that would break quietly if I only skipped the call. It returns the backing field directly, so with deferral it would hand out null until some request had gone through. I make the getter call SetAccessToken when the field is still null and then return the field. Once a token is there, the getter returns the stored value just as it does now, without going back to the cache, so code that reads it repeatedly sees no difference.

Take host contoso.sharepoint.com, site contoso_11 and user id user1. Today the three-string constructor performs the lookup before returning, and if the token is abc, AccessToken gives abc. With the new code the same call passes false along and does the same thing in the same order. With true as a fourth argument, the constructor stores the three values and returns with the field still null. The first read of AccessToken then does the lookup and gives abc. If a request comes first, SetAuthorization stores abc and the header becomes Bearer abc, and a later read returns the stored value without another lookup from the getter.

The failure case is where callers will notice the option. Suppose no token can be obtained for user1. Today, and with false, construction throws. With true, construction succeeds and DocSharePointUnauthorizedAccessException comes out of the AccessToken read, or out of SetAuthorization when the first request is being prepared. The failed lookup never assigns the field, so it remains null and the next read tries again instead of remembering the failure. I document the moved exception on the new parameter and on the property, since a caller who picks deferral has to handle it in a different place.

Deferral covers the token only. The argument checks at the start of the constructors still run for both values of the flag, so a blank host name or site URL is still rejected during construction. The user id is stored as it arrives, as now. I do not keep the flag in a field: after construction, a null token field already says everything the getter needs to know.

Two comments would mislead afterwards. The one in the URL constructor states unconditionally that the fetch happens there, and the one in SetAuthorization speaks of the field set at construction, which is no longer always where it is set. I reword both. The code in SetAuthorization itself can stay, because it already does its own lookup and does not depend on a token being present beforehand.

Tests should pin that the existing constructors look the token up exactly as before and throw from construction when that fails. For the new overloads, they should check that construction with true does no lookup in either form, that the first AccessToken read does one and a second read does not, that a request prepared before any read gets a proper Bearer header, and that a read after a failed one tries again. These probably need a substitute for the lookup behind the cache manager; how easily that can be arranged still has to be checked.

@@ -30,6 +30,19 @@
         /// <param name="externalUserId">Specifies the external user id of the SharePoint user needed to get user access token.</param>
         /// <exception cref="DocSharePointUnauthorizedAccessException">Unsupported SharePoint site name.</exception>
         public DocSharePointDynamicsInternalCredentials(string siteHostNameOrUrl, string externalUserId)
+            : this(siteHostNameOrUrl, externalUserId, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocSharePointDynamicsInternalCredentials"/> class and specifies when the access token is obtained.
+        /// </summary>
+        /// <param name="siteHostNameOrUrl">Specifies a full site URL (e.g. https://contoso.sharepoint.com/) or a host name only (e.g. contoso.sharepoint.com)</param>
+        /// <param name="externalUserId">Specifies the external user id of the SharePoint user needed to get user access token.</param>
+        /// <param name="deferTokenAcquisition">True to obtain the token on the first request or the first read of <see cref="AccessToken"/>,
+        /// which then throws if no token is available; false to obtain it in the constructor.</param>
+        /// <exception cref="DocSharePointUnauthorizedAccessException">Unsupported SharePoint site name, or no token available when it is not deferred.</exception>
+        public DocSharePointDynamicsInternalCredentials(string siteHostNameOrUrl, string externalUserId, bool deferTokenAcquisition)
         {
             siteHostNameOrUrl.ThrowIfNullOrWhiteSpace(nameof(siteHostNameOrUrl));
             if (Uri.IsWellFormedUriString(siteHostNameOrUrl, UriKind.Relative)) //host name
@@ -47,9 +60,12 @@
 
             _externalUserId = externalUserId;
 
-            // A token is fetched while the object is built, so a failed lookup throws
-            // DocSharePointUnauthorizedAccessException from the constructor.
-            SetAccessToken();
+            // Unless deferred, a token is fetched while the object is built, so a failed lookup
+            // throws DocSharePointUnauthorizedAccessException from the constructor.
+            if (!deferTokenAcquisition)
+            {
+                SetAccessToken();
+            }
         }
 
         /// <summary>
@@ -59,19 +75,48 @@
         /// <param name="siteName">Specifies a site name without host name (e.g. contoso_11). Empty string is used to identify root web.</param>
         /// <param name="externalUserId">Specifies the external user id of the SharePoint user needed to get user access token.</param>
         public DocSharePointDynamicsInternalCredentials(string hostName, string siteName, string externalUserId)
+            : this(hostName, siteName, externalUserId, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocSharePointDynamicsInternalCredentials"/> class and specifies when the access token is obtained.
+        /// </summary>
+        /// <param name="hostName">Specifies the host name (e.g. contoso.sharepoint.com)</param>
+        /// <param name="siteName">Specifies a site name without host name (e.g. contoso_11). Empty string is used to identify root web.</param>
+        /// <param name="externalUserId">Specifies the external user id of the SharePoint user needed to get user access token.</param>
+        /// <param name="deferTokenAcquisition">True to obtain the token on the first request or the first read of <see cref="AccessToken"/>,
+        /// which then throws if no token is available; false to obtain it in the constructor.</param>
+        public DocSharePointDynamicsInternalCredentials(string hostName, string siteName, string externalUserId, bool deferTokenAcquisition)
         {
             hostName.ThrowIfNullOrWhiteSpace(nameof(hostName));
             _hostName = hostName;
             _siteName = siteName;
             _externalUserId = externalUserId;
 
-            SetAccessToken();
+            if (!deferTokenAcquisition)
+            {
+                SetAccessToken();
+            }
         }
 
         /// <summary>
-        /// Gets the SharePoint access token.
+        /// Gets the SharePoint access token. If its acquisition was deferred and no request has obtained it yet, it is obtained now.
         /// </summary>
-        public string AccessToken => _accessToken;
+        /// <exception cref="DocSharePointUnauthorizedAccessException">The deferred token could not be obtained.</exception>
+        public string AccessToken
+        {
+            get
+            {
+                // A failed lookup leaves the field null, so the next read tries again.
+                if (_accessToken == null)
+                {
+                    SetAccessToken();
+                }
+
+                return _accessToken;
+            }
+        }
 
         private void SetAccessToken(string accessToken)
         {
@@ -134,7 +179,8 @@
         void IDocSelfAuthenticatedClientContext.SetAuthorization(WebRequestExecutor webRequestExecutor)
         {
             // The token is read from the cache again before each request, not taken from the field
-            // set at construction, so an entry renewed by the cache is used.
+            // an earlier lookup may have set, so an entry renewed by the cache is used. With
+            // deferred acquisition this can be the first lookup.
             SetAccessToken(DocCacheManager.GetInstance().GetOrAddSharePointAuthenticationFromCache(_hostName, _siteName, _externalUserId, () => GetAccessToken()));
             webRequestExecutor.RequestHeaders["Authorization"] = "Bearer " + AccessToken;
         }
